When writing an export throws an error, for instance because the target file is open in another program, the multi-format export and the CSV/XLSX export never tell the user what happened. The user should see the reason in the export message window, and the error should no longer reach the caller.

Both exports only know two outcomes: the write returns true and ExportDone appears, or it returns false and ExportFailed appears. A thrown exception is a third outcome that neither handles. In the multi-format case exportieren(dateiname) is evaluated inside the argument of Dialog.ZeigeAsync, so when it throws, the dialog call never happens and the exception leaves through the returned task. In the CSV/XLSX case the same happens one statement earlier, while ok is being computed. The callbacks and the ImportExport methods probably turn some failures into false, but a bool return does not rule out an exception from file access.

Take a chosen path C:\Temp\Waagen.xlsx that another program holds locked, with the callback throwing an IOException. Today no message appears and the caller gets the IOException. Afterwards a dialog titled Ausgabetexte.Export shows the text of that exception and the method completes normally. If the callback returns false for the same path instead, the user gets ExportFailed with the path filled in for "{0}", both today and afterwards.

I show e.Message alone and do not put ExportFailed in front of it. Some callbacks do more than write: the scales export probably also opens the finished PDF in a viewer, and if that step throws, the file already exists and "failed" would be misleading. Mapping the exception to ok = false would be shorter, but it would throw away the reason, which is the part the user can act on. The try block covers only the export itself, so an error from the result dialog is not mistaken for an export error.

Callers do notice one difference: awaiting these two methods no longer throws when the write does. That suits the menu and settings commands that start them, which pass the task along or await it. The choice between XLSX and CSV by file ending stays as it is. A test should use a callback that throws and check that the task completes and the message carries the exception text, then check that true and false still lead to their own texts. A partly written file may remain after an error, and I leave it alone.

@@ -149,7 +149,19 @@
 
         // The callback reports success as a bool; "{0}" in the message text is replaced by the
         // chosen path.
-        await Dialog.ZeigeAsync((exportieren(dateiname)
+        bool ok;
+        try
+        {
+            ok = exportieren(dateiname);
+        }
+        catch (Exception e)
+        {
+            // The callback may fail after the file was written, so only the reason is shown.
+            await Dialog.ZeigeAsync(e.Message, Ausgabetexte.Export);
+            return;
+        }
+
+        await Dialog.ZeigeAsync((ok
             ? Ausgabetexte.ExportDone
             : Ausgabetexte.ExportFailed).Replace("{0}", dateiname), Ausgabetexte.Export);
     }
@@ -172,9 +184,19 @@
 
         // The format comes only from the file's ending (case is ignored), so any name that does
         // not end in ".xlsx" is written as CSV.
-        bool ok = dateiname.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
-            ? ImportExport.ExportXlsx(zeilen, dateiname)
-            : ImportExport.ExportCsv(zeilen, dateiname);
+        bool ok;
+        try
+        {
+            ok = dateiname.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+                ? ImportExport.ExportXlsx(zeilen, dateiname)
+                : ImportExport.ExportCsv(zeilen, dateiname);
+        }
+        catch (Exception e)
+        {
+            await Dialog.ZeigeAsync(e.Message, Ausgabetexte.Export);
+            return;
+        }
+
         await Dialog.ZeigeAsync((ok ? Ausgabetexte.ExportDone : Ausgabetexte.ExportFailed)
             .Replace("{0}", dateiname), Ausgabetexte.Export);
     }
